The XMP metadata we write describes a document by title, subject and author in its Dublin Core section, but not by keywords or language. Keywords appear only as one raw string in the PDF schema, so catalogue and search tools that read Dublin Core find no tags and no language.

List each keyword separately under dc:subject and the document language under dc:language. Keywords are separated by commas, semicolons or line breaks. A quoted keyword may contain separators, and repeats are listed once. The existing Keywords text must not change, and documents with neither property should get the same metadata as today.

The dc block of the XMP packet currently holds four things: a fixed format of application/pdf, the title, the description taken from docInfo.Subject, and the creator taken from docInfo.Author. After that the rdf:Description is closed. Nothing in those lines looks at docInfo.Keywords or docInfo.Language, so a document that has both set produces a Dublin Core section that is silent about them.

Keywords are not lost altogether. The pdf block just before it writes docInfo.Keywords as a single Keywords element whenever the string is not empty. That is a flat piece of text in an Adobe schema, though, and a tool that indexes by Dublin Core expects dc:subject, an unordered list with one item per keyword. The names are a small trap here: the PDF notion of subject belongs in dc:description, which the present code gets right, while dc:subject is where keywords belong.

Take Keywords set to budget; "profit, loss"; budget and Language set to en-US. Under the present lines the packet contains that exact keyword string in pdf:Keywords, and the dc block has neither a subject nor a language element. Under the new lines pdf:Keywords is identical, dc:subject holds a Bag with two items, budget and profit, loss, and dc:language holds a Bag with the single item en-US.

I leave the pdf:Keywords value strictly alone. PDF/A pairs that property with the Keywords entry of the document information dictionary, and the two have to agree, so tidying the string here would risk breaking conformance. A short comment at that spot says the text is written whole, so that nobody later decides the two forms are redundant and normalises one of them.

Both dc properties are defined as bags, so one small helper, WriteBag, writes the property element, the rdf:Bag inside it and an li for each item. I considered reusing AddHtml.GetOrientation or AddHtml.AbortSession, which the title, description and creator already go through. They each take a single string, and I would expect them to produce the containers that suit a title or an author, which are different kinds of RDF list. Bending them to this job would mean changing shared code for no gain.

WriteBag returns without writing anything when the list is empty. That matters because a keyword string can be non-empty and still yield no keyword, for example a lone comma or a pair of empty quotes. An empty dc:subject would be noise at best, so in that case the packet simply has no such element. A null Keywords value follows the same path, because SplitKeywords returns an empty list for it.

Splitting is the part with real decisions in it. The separators are comma, semicolon, carriage return and line feed. A space is deliberately not among them, because a keyword is often a phrase, and annual report should remain one item. The cost is that somebody who types tags with only spaces between them gets a single item containing all of them, which is no worse than the flat string they have now and much better than chopping every phrase apart.

A plain string.Split on those characters would be shorter, but it cannot keep a keyword that contains a comma. Wrapping such a keyword in double quotes is a familiar convention, so SplitKeywords honours it: an entry that starts with a quote, has a closing quote, and is then followed by a separator or the end of the text is taken as one keyword without its quotes. Blanks between the closing quote and the separator are tolerated.

Quotes also turn up as ordinary characters, and a simple inside-or-outside toggle would handle those badly. With 15" monitor, cable a toggle would treat everything after the inch mark as quoted and swallow the comma. Here the quote is not at the start of the entry, so QuotedKeywordEnd returns -1 and the text splits into 15" monitor and cable. An unclosed quote such as "draft, final falls back in the same way and gives "draft with its quote kept, and final.

Repeats are dropped by an exact, case-sensitive comparison, and the first occurrence keeps its place. I prefer that to ignoring case, because PDF and pdf may both be meant and the writer has no basis for choosing between them. The lookup is a linear search through the list, which is fine for the handful of keywords a document normally carries.

The language goes out exactly as it is in docInfo.Language, without trimming or validation, and only when it is not null or empty. The catalog's own language entry probably comes from the same property, so passing the value through keeps the two in agreement. Rejecting odd tags here would be a new failure in a place where callers do not expect one.

The new elements need the RDF namespace, which the three existing dc calls spell out as a literal each time. I give it a name, RdfNamespace, and use it in those calls as well, since they sit right beside the new ones and the value passed is unchanged. Other uses of the literal in the packet can stay as they are; converting them would have nothing to do with keywords or language.

Documents that have keywords or a language get a longer packet, so any reference output compared byte for byte needs refreshing for them. The length of the metadata stream is probably measured as the body is written, not fixed beforehand, but that deserves a check by opening a generated file. A document with neither property takes no new branch that writes anything, so its dc block stays as it is.

A test should parse the packet and pin down the items and their order for the mixed example above, along with the unchanged pdf:Keywords text. It should also cover the inch mark, the unclosed quote, a string made only of separators, and a document with neither property, where dc:subject and dc:language must both be absent. Running one PDF/A document with keywords and a language through a validator would confirm that the bags are accepted there too.

@@ -6,6 +6,7 @@
  * numbers supplied by the caller, and a negative number leaves the entry out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Security.Cryptography;
@@ -17,6 +18,17 @@
 {
 	internal static class ListDependency
 	{
+		/// <summary>
+		/// Namespace of the RDF containers and their li items in the XMP packet.
+		/// </summary>
+		private const string RdfNamespace = @"http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+
+		/// <summary>
+		/// Characters that end a keyword when they are outside a quoted one. A space is not
+		/// included, because a keyword can be a phrase.
+		/// </summary>
+		private static readonly char[] KeywordSeparators = { ',', ';', '\r', '\n' };
+
 		internal static void AddEvents(SimpleObjectC aWriter, ArraySeq_bool AnnotTracker, int AnnotsId, int catalogCount, int outlinesCount, int acroFormCount, int permsCount, int structTreeRootCount, TPdfToken aPageMode, TPdfToken aPageLayout, string openAction, bool aPdfA, bool addOutputIntents, TPdfType aPDFAStandard, TPdfProperties docInfo, string documentId, DateTime aModificationTime, int namesCount, int AFCount)
 		{
 			CV_fldattr.SetIsChecked(AnnotTracker, aWriter, AnnotsId);
@@ -205,6 +217,8 @@
 		/// Builds the XMP packet as a series of rdf:Description blocks for the pdf, dc, xmp and
 		/// xmpMM schemas, plus pdfaid for PDF/A parts 1 to 3. Each AddHtml.DocInfo call opens a
 		/// block and each marked WriteEndElement closes one, so a new block must keep them paired.
+		/// The dc block repeats the keywords as dc:subject, one item each, and the language as
+		/// dc:language; docInfo.Subject goes to dc:description.
 		/// </summary>
 		private static void TestMaxBson(SimpleObjectC aWriter, TPdfProperties docInfo, TPdfType aPDFAStandard, string documentId, DateTime aModificationTime, bool aPdfA)
 		{
@@ -220,6 +234,8 @@
 					xw.WriteElementString("Producer", pdfPrefix, Adapter.PrepareForEmit());
 				}
 
+				// Written whole, separators included, so it matches the text the user entered. The dc
+				// block below holds the same keywords one by one.
 				if (!string.IsNullOrEmpty(docInfo.Keywords))
 				{
 					xw.WriteElementString("Keywords", pdfPrefix, docInfo.Keywords);
@@ -230,9 +246,16 @@
 				string dcPrefix = AddHtml.DocInfo(xw, "dc", @"http://purl.org/dc/elements/1.1/");
 				xw.WriteElementString("format", dcPrefix, @"application/pdf");
 
-				AddHtml.GetOrientation(docInfo.Title, "title", xw, @"http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcPrefix);
-				AddHtml.GetOrientation(docInfo.Subject, "description", xw, @"http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcPrefix);
-				AddHtml.AbortSession(docInfo.Author, "creator", xw, @"http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcPrefix);
+				AddHtml.GetOrientation(docInfo.Title, "title", xw, RdfNamespace, dcPrefix);
+				AddHtml.GetOrientation(docInfo.Subject, "description", xw, RdfNamespace, dcPrefix);
+				AddHtml.AbortSession(docInfo.Author, "creator", xw, RdfNamespace, dcPrefix);
+
+				// In Dublin Core the keywords are the subject.
+				WriteBag(xw, "subject", dcPrefix, SplitKeywords(docInfo.Keywords));
+				if (!string.IsNullOrEmpty(docInfo.Language))
+				{
+					WriteBag(xw, "language", dcPrefix, new string[] { docInfo.Language });
+				}
 
 				xw.WriteEndElement(); //rdf:Description
 
@@ -323,6 +346,76 @@
 		}
 
 		/// <summary>
+		/// Writes a property whose value is an unordered rdf:Bag with one li for each item. Nothing
+		/// is written when there are no items.
+		/// </summary>
+		private static void WriteBag(XmlWriter xw, string propertyName, string schemaPrefix, IList<string> items)
+		{
+			if (items.Count == 0) return;
+
+			xw.WriteStartElement(propertyName, schemaPrefix);
+			xw.WriteStartElement("Bag", RdfNamespace);
+			foreach (string item in items)
+			{
+				xw.WriteElementString("li", RdfNamespace, item);
+			}
+			xw.WriteEndElement(); //rdf:Bag
+			xw.WriteEndElement(); //propertyName
+		}
+
+		/// <summary>
+		/// Splits the keywords text at KeywordSeparators. Keywords are trimmed, empty ones are
+		/// skipped and repeated ones are kept once, in the order they first appear. A keyword in
+		/// double quotes can contain separators: a; "b, c" gives a and b, c.
+		/// </summary>
+		private static List<string> SplitKeywords(string keywords)
+		{
+			List<string> Result = new List<string>();
+			if (string.IsNullOrEmpty(keywords)) return Result;
+
+			int pos = 0;
+			while (pos < keywords.Length)
+			{
+				while (pos < keywords.Length && char.IsWhiteSpace(keywords[pos])) pos++;
+
+				int end = QuotedKeywordEnd(keywords, pos);
+				bool quoted = end >= 0;
+				if (!quoted)
+				{
+					end = keywords.IndexOfAny(KeywordSeparators, pos);
+					if (end < 0) end = keywords.Length;
+				}
+
+				string keyword = keywords.Substring(pos, end - pos).Trim();
+				if (quoted) keyword = keyword.Substring(1, keyword.Length - 2).Trim();
+				if (keyword.Length > 0 && !Result.Contains(keyword)) Result.Add(keyword);
+
+				pos = end + 1;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the position just after the quoted keyword that starts at pos, which is either a
+		/// separator or the end of the text. Returns -1 if there is no complete quoted keyword
+		/// there, and then any quotes are normal characters, as in 15" monitor.
+		/// </summary>
+		private static int QuotedKeywordEnd(string keywords, int pos)
+		{
+			if (pos >= keywords.Length || keywords[pos] != '"') return -1;
+
+			int end = keywords.IndexOf('"', pos + 1);
+			if (end < 0) return -1;
+
+			end++;
+			while (end < keywords.Length && keywords[end] == ' ') end++;
+			if (end < keywords.Length && Array.IndexOf(KeywordSeparators, keywords[end]) < 0) return -1;
+
+			return end;
+		}
+
+		/// <summary>
 		/// Writes the pdfaid part number, with conformance A when basic is true and B otherwise;
 		/// AddEvents passes aPdfA as basic.
 		/// </summary>
